In the cart dialog, clicking to view prices or buy a plan first sends usage reports and only then opens the product page. If sending a report throws, the click fails and the page never opens. A failed report must not cost the customer the page. Each report should be best effort: the failure is left in the trace output, the remaining report is still tried, and the same link opens.

Both cart commands put reporting in front of the thing the user actually asked for. ViewPricesCommand calls SendMessageToGA and then JumpLink with BuyProductPage. The three plan cases do the same, with a DataReport call in between when SiteFlag equals "ts". Nothing around these calls catches anything, so an exception from either report leaves the handler before JumpLink runs. The user clicks, no page opens, and the exception travels on to whatever invoked the command. Reports of this kind probably depend on the network, so failure is an ordinary condition here and not an exotic one.

I want a small private helper, TryReport, which takes an Action, runs it, and on an exception writes a trace warning with the exception's details. Each reporting call goes through it separately. That matters in the plan cases: if the GA message fails, the DataReport call is independent and still deserves its attempt. One try block around both would lose the second report whenever the first throws. Moving JumpLink ahead of the reports would open the page, but the exception would still escape the command, and the order of report and link would change for no good reason. Repeating a try/catch in every case would bury the plan selection under six copies of the same handling.

Take "OneMonth" with SiteFlag "ts" and a DataReport call that throws. At present the GA message goes out, the exception escapes, and the "MonthLimitCar" link is never opened. With the helper, the GA message goes out, a warning is traced, and "MonthLimitCar" opens. Take "Lifetime" with a different site flag and SendMessageToGA throwing: today "NoTimeLimitCar" is never reached, and afterwards it opens, with no DataReport attempt because the site condition is still false.

The catch is deliberately broad, because I can't list the exception types the two reporting paths raise, and none of them should decide whether a purchase page opens. It covers only the reporting call. JumpLink stays outside, so a failure to open the link itself still surfaces as it does now; hiding that would leave the user with a dead button and no sign of why. The SiteFlag comparison also stays outside, since it decides whether to report and is not a report itself. One limit remains: if either reporting method does its work in the background, a later failure there doesn't pass through this catch. It wouldn't stop JumpLink in the present code either, as the handler would already have moved on.

A test should make each report throw in turn and check that the link for the chosen plan is still requested once, that a GA failure on "ts" doesn't suppress the DataReport attempt, and that nothing escapes the command. It should also pin the successful path: same messages, same labels, same link keys, reports before the link. The price view needs the same check against BuyProductPage. The GA and link calls go through shared instances, and DataReport through a GoogleMPHelper created in the handler, so such a test probably needs some way to substitute them.

@@ -87,6 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs one reporting call. Reporting is best effort: a failure is traced and swallowed,
+        /// so that it cannot keep the product page from opening.
+        /// </summary>
+        private static void TryReport(Action report)
+        {
+            try
+            {
+                report();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Shopping cart report failed: " + ex);
+            }
+        }
+
         public RelayCommand ViewPricesCommand
         {
             get
@@ -94,7 +110,7 @@
 
                 return new RelayCommand((p) =>
                 {
-                    GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Mpre_Cart, Label = string.Empty });
+                    TryReport(() => GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Mpre_Cart, Label = string.Empty }));
                     TSCommon.TSCommon.Instance().JumpLink(ProductLinkType.BuyProductPage, string.Empty);
                 }
                 );
@@ -115,33 +131,35 @@
                     switch (p?.ToString())
                     {
                         case "OneMonth":
-                            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Month_Cart, Label = string.Empty });
+                            // Each report runs on its own, so one failing skips neither the
+                            // other nor the link.
+                            TryReport(() => GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Month_Cart, Label = string.Empty }));
 
                             // The extra DataReport call is made only when SiteFlag equals ts,
                             // ignoring case. The GA message and the link are sent on every site.
                             if (SiteHelper.SiteFlag.Equals("ts", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                mpHelper.DataReport("G-XXXXXXXXXX", "YOUR_API_SECRET", "add_to_cart_from_product", "ReiBoot", "Buy_Month_Cart");
+                                TryReport(() => mpHelper.DataReport("G-XXXXXXXXXX", "YOUR_API_SECRET", "add_to_cart_from_product", "ReiBoot", "Buy_Month_Cart"));
                             }
                             TSCommon.TSCommon.Instance().JumpLink(ProductLinkType.JumpLink, "MonthLimitCar");
                             break;
                         case "OneYear":
-                            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Year_Cart, Label = string.Empty });
+                            TryReport(() => GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Year_Cart, Label = string.Empty }));
 
                             if (SiteHelper.SiteFlag.Equals("ts", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                mpHelper.DataReport("G-XXXXXXXXXX", "YOUR_API_SECRET", "add_to_cart_from_product", "ReiBoot", "Buy_Year_Cart");
+                                TryReport(() => mpHelper.DataReport("G-XXXXXXXXXX", "YOUR_API_SECRET", "add_to_cart_from_product", "ReiBoot", "Buy_Year_Cart"));
                             }
                             // Each plan has its own link key: MonthLimitCar, YearLimitCar or
                             // NoTimeLimitCar.
                             TSCommon.TSCommon.Instance().JumpLink(ProductLinkType.JumpLink, "YearLimitCar");
                             break;
                         case "Lifetime":
-                            GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Lifetime_Cart, Label = string.Empty });
+                            TryReport(() => GA.GetInstance().SendMessageToGA(new GAMessageEx() { EnumAction = GAAction.Buy_Lifetime_Cart, Label = string.Empty }));
 
                             if (SiteHelper.SiteFlag.Equals("ts", StringComparison.InvariantCultureIgnoreCase))
                             {
-                                mpHelper.DataReport("G-XXXXXXXXXX", "YOUR_API_SECRET", "add_to_cart_from_product", "ReiBoot", "Buy_Lifetime_Cart");
+                                TryReport(() => mpHelper.DataReport("G-XXXXXXXXXX", "YOUR_API_SECRET", "add_to_cart_from_product", "ReiBoot", "Buy_Lifetime_Cart"));
                             }
                             TSCommon.TSCommon.Instance().JumpLink(ProductLinkType.JumpLink, "NoTimeLimitCar");
                             break;
